SparesSurplusService handles surplus records strictly one at a time: checking a part number, saving a surplus record and deleting by Id each take a single item. A dealer's stock list therefore becomes a loop in the caller, and an exception halfway leaves the earlier items written and the rest not. Let callers of the service class check, save or delete several items in one call, and get one result per item in the order given. If any save or delete in a batch throws, none of that batch should persist. The existing single-item calls must behave exactly as they do now.

The three members that matter here are thin. ValidatePartNumber takes one partnumber and returns the repository's bool, Delete takes one Id and returns the repository's int, and SaveSparesSurplus takes one M_SparesSurplus and also returns an int. Each body is a single forwarded call. Nothing in them relates one call to the next, so a caller with twenty records has to make twenty independent calls.

For checking part numbers that is only inconvenient, but for writes it is a real gap. Say a caller wants to delete Ids 11, 12 and 13 and the call for 12 throws. Under the present code the delete for 11 has already returned its int and nothing connects it to the failure, so unless the caller has opened a transaction of its own, 11 is gone while 12 and 13 remain. The caller then has to work out how far it got before it can retry.

The service is the right place to close this, because it is the layer where several repository calls can be treated as one unit of work. The file already imports System.Transactions, so an ambient TransactionScope adds no new dependency. The repository contract would be another home, with a bulk method of its own, but that means changing the contract and its implementation for something that can be composed from the calls that exist. I prefer to compose.

So I add three members, ValidatePartNumberList, DeleteList and SaveSparesSurplusList, each beside its single-item counterpart. I give them their own names and do not overload the existing ones. An overload of SaveSparesSurplus taking a list would make a literal null first argument ambiguous between the record and the list, and separate names leave every existing call resolving as it does today. The scope parameters keep the order of the single-item methods: dealer, company, branch, user for the two writes, and dealer, company, user for the check.

Save and delete need the same loop, so it goes in one private generic helper, RunInTransaction. It takes the items and a Func from item to int, opens a TransactionScope, collects each result, calls Complete after the last item and returns the list. The lambdas in DeleteList and SaveSparesSurplusList carry the dealer, company, branch and user values, so the helper knows nothing about spares. Func requires importing System, which is the only new using.

With the same Ids 11, 12 and 13, if all three calls succeed and return, for example, 1, 1 and 1, DeleteList returns a list holding 1, 1, 1. If the call for 12 throws, the loop stops, Complete is never reached, disposing the scope rolls the transaction back, and the exception reaches the caller unchanged. No call is made for 13, and 11 is restored along with everything else the repository did inside that transaction.

The int results deserve care. The service has never attached a meaning to them, and I do not want to start guessing that zero or a negative number means failure. The helper therefore does not inspect them: if the second delete returns 0 without throwing, the batch carries on and commits, and the caller finds 0 at index 1. Only an exception undoes the batch. I state this in the helper's comment, since a reader could otherwise expect a low number to trigger a rollback.

Checking part numbers gets no transaction. By its name and its bool result it is probably a pure read, so there is nothing to roll back, and holding a transaction open across a run of lookups would cost something for no gain. It returns a list of bools aligned with the input. I considered a dictionary keyed by part number, but that would collapse repeated entries and throw on a null key. With positions, an input of A1, B2, A1 gives three answers, and the caller can match each to its row.

I use the parameterless TransactionScope. It joins whatever transaction the caller may already have open, at whatever isolation level that has, whereas asking for a specific level would throw when the outer one differs. The price is that a batch started on its own runs at the default serializable level and under the default timeout, so it suits a list someone edits on a screen better than a mass import. If that becomes a problem, the setting lives in one place, the helper.

The rollback depends on the repository's connections enlisting in the ambient transaction. That is usual for the common data access libraries on .NET, but it still has to be checked here: a repository that suppresses the ambient transaction would escape the rollback, and one that begins an explicit transaction of its own may clash with it. If it opens a new connection per call, the transaction may also be promoted to a distributed one, which the environment would have to permit.

Edge cases follow from the loop. An empty list makes no repository call and returns an empty list. A null list fails on reading Count before any transaction is opened, in keeping with a constructor that stores its argument without a null check. The file's opening comment says each method returns the repository result unchanged, which no longer describes the whole class, so I reword it, and the remark above the repository field now speaks of public members because the helper only runs the call it is given. The new members sit on the class itself; code that holds only ISparesSurplusService reaches them once that interface declares them too, which belongs in its own file.

Tests with a fake repository should pin the order of calls and results, the unchanged forwarding of dealer, company, branch and user, and a result of 0 in the middle not stopping the batch. For the transaction, the fake can record Transaction.Current during each call and subscribe to its completion: the status should be committed after a clean run and aborted when the second call throws, with no third call made. A check that ValidatePartNumberList opens no transaction of its own, and returns three answers for A1, B2, A1, completes the picture.

@@ -1,13 +1,16 @@
 /*
  * Exposes spares sale orders, their customer, labour and service tax lookups, and dealer surplus
- * stock records as a pass-through layer over one injected ISparesSurplusRepository. Each method
- * returns the repository result unchanged. The paged list methods hand back the repository's total
- * through recordsCount. No state besides the repository reference is held, so calls may come in
- * any order.
+ * stock records as a thin layer over one injected ISparesSurplusRepository. Most methods pass a
+ * single call through and return the repository result unchanged. ValidatePartNumberList, DeleteList
+ * and SaveSparesSurplusList make one repository call per item and return the results in item order;
+ * the latter two do so in a single transaction. The paged list methods hand back the repository's
+ * total through recordsCount. No state besides the repository reference is held, so calls may come
+ * in any order.
  */
 using Zalbevan.CDMS.BusinessModel.Spares;
 using Zalbevan.CDMS.Common;
 using Zalbevan.CDMS.Repository.Contracts.Spares;
+using System;
 using System.Collections.Generic;
 using System.Transactions;
 using Zalbevan.CDMS.BusinessModel.Admin;
@@ -18,7 +21,7 @@
     public class SparesSurplusService : ISparesSurplusService
     {
         /// <summary>
-        /// Every member below calls through the spares surplus repository.
+        /// Every public member below calls through the spares surplus repository.
         /// </summary>
         private ISparesSurplusRepository _sparesSurplusRepository;
 
@@ -30,6 +33,26 @@
         {
             _sparesSurplusRepository = sparesSurplusRepository;
         }
+
+        /// <summary>
+        /// Makes one call per item inside a single transaction and keeps the results in item order.
+        /// An exception from any call leaves the transaction uncompleted, so the earlier calls are
+        /// rolled back. The int results are not inspected, so no value of theirs stops the batch.
+        /// </summary>
+        private static IList<int> RunInTransaction<T>(IList<T> items, Func<T, int> call)
+        {
+            var results = new List<int>(items.Count);
+            using (var scope = new TransactionScope())
+            {
+                foreach (T item in items)
+                {
+                    results.Add(call(item));
+                }
+                scope.Complete();
+            }
+            return results;
+        }
+
         public IList<SpareSaleOrder> GetSparesSaleOrderList(int pageIndex, int pageSize, string filter
             , string fromdate, string todate, int dealerId, int companyId, int userId, out int recordsCount)
         {
@@ -103,6 +126,20 @@
         }
 
         /// <summary>
+        /// Checks several part numbers. The answer at each position belongs to the part number at
+        /// the same position, so repeated part numbers get one answer each.
+        /// </summary>
+        public IList<bool> ValidatePartNumberList(IList<string> partnumbers, int dealerId, int companyId, int userId)
+        {
+            var results = new List<bool>(partnumbers.Count);
+            foreach (string partnumber in partnumbers)
+            {
+                results.Add(_sparesSurplusRepository.ValidatePartNumber(partnumber, dealerId, companyId, userId));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// The branch is named branch_id here, and dealerid and userid are in lower case, yet they
         /// are passed in the same order the repository expects.
         /// </summary>
@@ -111,9 +148,29 @@
             return _sparesSurplusRepository.Delete(Id, dealerid, companyId, branch_id, userid);
         }
 
+        /// <summary>
+        /// Deletes several Ids in one transaction and returns the repository's int for each, in the
+        /// order given. If one delete throws, none of them persist.
+        /// </summary>
+        public IList<int> DeleteList(IList<int> Ids, int dealerId, int companyId, int branch_id, int userId)
+        {
+            return RunInTransaction(Ids
+                , id => _sparesSurplusRepository.Delete(id, dealerId, companyId, branch_id, userId));
+        }
+
         public int SaveSparesSurplus(M_SparesSurplus surplus, int dealerId, int companyId, int branch_id, int userId)
         {
             return _sparesSurplusRepository.SaveSparesSurplus(surplus, dealerId, companyId, branch_id, userId);
         }
+
+        /// <summary>
+        /// Saves several surplus records in one transaction and returns the repository's int for
+        /// each, in the order given. If one save throws, none of them persist.
+        /// </summary>
+        public IList<int> SaveSparesSurplusList(IList<M_SparesSurplus> surplusList, int dealerId, int companyId, int branch_id, int userId)
+        {
+            return RunInTransaction(surplusList
+                , surplus => _sparesSurplusRepository.SaveSparesSurplus(surplus, dealerId, companyId, branch_id, userId));
+        }
     }
 }
